Booster changes that belong together cannot be made as one. Giving the player a booster and unlocking it saves the model twice and announces the booster twice, and the first announcement shows the new amount on a booster that is still locked. Giving several boosters at once has the same cost per booster.

Callers should be able to group any booster changes so that they are saved once and each affected booster is announced once, in its final state. Adding and unlocking one booster together should be directly available. Single calls outside a group must keep behaving as they do now.

Today each method that changes a booster finishes its own work. AddBooster raises the amount, calls PersistModel and fires boosterUpdatedSignal. UnlockBooster does the same after setting IsUnocked, and ConsumeBooster does it after the decrement. Each call is complete in itself, and the service has no notion that two calls might be halves of one event.

That matters because the program does use them in pairs. The lessons for dynamite, slow motion, sonar and super pull all call AddBooster with an amount of 1 and then UnlockBooster for the same type. The intent is a single gift, but the service treats it as two unrelated changes, with a save and a signal for each.

Take a sonar booster that starts at amount 0 and locked. Under the present lines, AddBooster(SONAR, 1) sets the amount to 1, persists, and fires with amount 1 and IsUnocked false. UnlockBooster(SONAR) then sets the flag, persists again, and fires with amount 1 and IsUnocked true. That makes two saves and two signals, and the model that reaches storage first describes a state nobody meant to create: a booster that was handed out but is locked. If the game stops between the two calls, that is what has been stored.

I want a grouping method, UpdateBoosters, that takes an action and treats every booster change made inside it as one. While the action runs, the mutators still alter the amounts and flags immediately but only note which type they touched. When the outermost group ends, the model is persisted once and the signal fires once per noted type. For the sonar example this gives one save and one signal, carrying amount 1 and IsUnocked true. On top of it sits AddAndUnlockBooster, since that exact pair is what the lessons repeat.

A narrower answer would be an optional unlock parameter on AddBooster. It would cover the lessons but nothing else: a reward with three booster types would still save three times, and a mix of adding and consuming could not be expressed at all. Another option is to leave saving to the caller, with a flag to suppress it on each method. I don't like that, because forgetting the final save would then be a silent loss. Passing an action keeps the end of the group inside the service, where it cannot be skipped.

The three mutators should share one way of finishing. I replace the repeated PersistModel and Fire pair with CommitChange, which records the type and then asks CommitChanges to do the rest. CommitChanges returns at once if a group is open or nothing is recorded. Outside a group it therefore runs immediately, and a single AddBooster still produces one save followed by one signal with the same booster object. Keeping one path also means the order of saving before signalling is written down in a single place.

I record booster types rather than booster objects. The type is what the callers pass, an entry is easy to compare by it, and the booster is fetched through GetBooster when the signal fires. That way the listener always receives the entry the inventory holds at that moment, with its latest values. A list with a Contains check is enough, because the number of distinct types is small, and it keeps the signals in the order in which the types were first changed.

Groups have to nest, because AddAndUnlockBooster is itself a group and someone will call it inside a larger one. A counter handles this: only the step back to zero commits. For example, a group that calls AddAndUnlockBooster(SONAR, 1) and then AddBooster(DYNAMITE, 2) reaches a depth of two and returns to one without saving. It then commits at the end with one save and two signals, sonar first and dynamite second. A plain boolean would have closed the outer group too early.

If the action throws, the changes made before the exception are already in memory. I lower the counter and commit in a finally block, so that storage and listeners agree with memory and the service does not stay stuck in a group that never ends. Undoing those changes would be a different promise, and it goes beyond what two separate calls give today, where the first is kept if something fails before the second. The exception itself still travels to the caller, provided that committing does not throw as well.

Listeners need some care. A listener may well respond to one signal by changing another booster, which would modify the list of recorded types while I loop over it. So I copy the types to an array and clear the list before persisting and firing. Such a nested change then finds the counter at zero and an empty list, and it is saved and announced immediately, as it is now. Clearing first also means a failure during saving leaves no stale type behind to be announced with a later, unrelated change.

Two smaller cases follow from the mutators' own conditions. Unlocking a booster that is already unlocked, or consuming one whose amount is not positive, records nothing, so a group made only of such calls neither saves nor fires. ConsumeBooster inside a group sees the amounts already changed in that group: adding 1 to an empty booster and then consuming it works and ends at 0. That booster is still announced once even though it is back where it began, because I track that it was touched and do not compare values.

Tests should pin down the signal count, the number of saves and the values each signal carries for a grouped add and unlock, then nesting, an action that throws halfway, and a listener that adds a booster while a group is being announced. A single AddBooster should be checked as well, to show that it still saves once and fires once. The lessons keep working untouched and gain the merged behaviour only when they move to the new call, which is a separate step. The comment at the top of the class promises that every change persists and fires on its own, so it has to mention the exception for groups.

@@ -1,8 +1,11 @@
 /*
  * Keeps one BoosterVO per booster type. GetBooster creates missing entries lazily with amount
  * zero, so lookups never return null and reading a count also adds an entry. Every change persists
- * the model and fires BoosterUpdatedSignal with the changed booster.
+ * the model and fires BoosterUpdatedSignal with the changed booster. Changes made inside
+ * UpdateBoosters are grouped: the model is persisted once at the end and the signal fires once per
+ * changed booster.
  */
+using System;
 using System.Collections.Generic;
 using Briletec.Persistence;
 using Newtonsoft.Json;
@@ -16,6 +19,12 @@
         [Inject] private BoosterUpdatedSignal boosterUpdatedSignal;
 
         public readonly Dictionary<BoosterType, BoosterVO> BoosterInventory = new Dictionary<BoosterType, BoosterVO>();
+
+        // Types changed but not yet persisted, each at most once, in the order of their first change.
+        private readonly List<BoosterType> changedTypes = new List<BoosterType>();
+
+        // Number of UpdateBoosters calls currently running, as they may be nested.
+        private int updateDepth;
 
         public void InitDefinitions()
         {
@@ -40,13 +49,29 @@
             return GetBooster(boosterType).Amount;
         }
 
+        // Groups all booster changes made by the given action. Amounts and unlock flags change
+        // immediately, persisting and signalling wait until the outermost group ends.
+        public void UpdateBoosters(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs if the action throws, so changes already made are not left unsaved.
+                updateDepth--;
+                CommitChanges();
+            }
+        }
+
         public void AddBooster(BoosterType boosterType, int amount)
         {
             var booster = GetBooster(boosterType);
             booster.Amount += amount;
 
-            PersistModel();
-            boosterUpdatedSignal.Fire(booster);
+            CommitChange(boosterType);
         }
 
         public void UnlockBooster(BoosterType boosterType)
@@ -55,9 +80,18 @@
             if (!booster.IsUnocked)
             {
                 booster.IsUnocked = true;
-                PersistModel();
-                boosterUpdatedSignal.Fire(booster);
+                CommitChange(boosterType);
             }
+        }
+
+        // Listeners get one signal and never see the new amount on a booster that is still locked.
+        public void AddAndUnlockBooster(BoosterType boosterType, int amount)
+        {
+            UpdateBoosters(() =>
+            {
+                AddBooster(boosterType, amount);
+                UnlockBooster(boosterType);
+            });
         }
 
         public void ConsumeBooster(BoosterType boosterType)
@@ -70,8 +104,7 @@
                 // This is the same object as booster, which was fetched through GetBooster above.
                 BoosterInventory[boosterType].Amount--;
 
-                PersistModel();
-                boosterUpdatedSignal.Fire(booster);
+                CommitChange(boosterType);
             }
         }
 
@@ -109,5 +142,33 @@
                 }
             }
         }
+
+        private void CommitChange(BoosterType boosterType)
+        {
+            if (!changedTypes.Contains(boosterType))
+            {
+                changedTypes.Add(boosterType);
+            }
+
+            CommitChanges();
+        }
+
+        private void CommitChanges()
+        {
+            if (updateDepth > 0 || changedTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Listeners may change boosters again, so the list is emptied before any signal fires.
+            BoosterType[] types = changedTypes.ToArray();
+            changedTypes.Clear();
+
+            PersistModel();
+            foreach (BoosterType type in types)
+            {
+                boosterUpdatedSignal.Fire(GetBooster(type));
+            }
+        }
     }
 }
